The sensor temperature window only ever shows the latest reading. It polls the device once a second, but each value overwrites the last, so anyone watching for drift or a warm-up curve has to keep staring at it and remember the numbers. The window should also show the lowest and highest temperature seen while it is open, and the user should be able to clear them and start a new observation without closing and reopening the window. Failed reads and periods without a connected device must not distort those values.

Today the form has one job. ReadTemperature reads _Connector.Device.SensorTemperature, formats it with "F2" and a " °C" suffix into _LblTemperature, and clears the error provider mark. On failure it shows "-" and puts the exception message on the error provider. Without a connection it shows "-". The constructor calls it once, and _UpdateTimer_Tick calls it every 1000 ms. Nothing is kept between ticks, so the history of the values is lost as soon as the next tick arrives.

A dialog that polls every second is exactly where someone would want to see the range of values over time. So I want to keep a running minimum and maximum in the form. I will show them in a second, smaller label under the big temperature label, and add a Reset button that forgets them. Putting this logic in a separate class, or in DeviceConnector, would spread a display concern across the program. The extremes belong to this window's session: they start when the window opens and die with it, and that is why the form is the right owner.

The one awkward point is the type of SensorTemperature. The present line only calls ToString("F2") on it, which works for float, double or decimal, and I do not want to depend on which one it is. I will therefore read the property once into a var. That value keeps its own ToString("F2") for the big label, so the shown text stays as it is today. For the comparison I pass it through Convert.ToDouble, which compiles for any numeric type. Reading the property once also matters for another reason: it is probably a device round-trip. Reading it twice, once for display and once for the extremes, would double the traffic and could record a value different from the one on screen.

State is three fields: _HasReading, _MinTemperature and _MaxTemperature. They are plain doubles, so I need a flag rather than sentinel values like double.MaxValue. The flag makes the "no value yet" state explicit, and the label text can follow it directly. RecordTemperature seeds both extremes from the first value after open or reset. After that it uses Math.Min and Math.Max, then refreshes the label. ResetMinMax clears the flag and refreshes the label. UpdateMinMaxLabel writes "Min: -   Max: -" when there is no value. Otherwise it writes both values with the same F2 formatting and " °C" suffix as the main label, so the two labels read consistently.

Only the success path of ReadTemperature calls RecordTemperature, after the text has been set and before the error mark is cleared. The catch block and the not-connected branch stay as they are. So a failing read leaves the extremes untouched, and so does a window left open while the device is unplugged. A device error can therefore never widen the range or pull the minimum toward some default.

An example: successive reads return 23.456, 24.1 and 22.9. At present the window ends up showing "22.90 °C" and nothing else. With the new behaviour the big label still shows "22.90 °C". The new label shows "Min: 23.46 °C   Max: 23.46 °C" after the first read, "Min: 23.46 °C   Max: 24.10 °C" after the second, and "Min: 22.90 °C   Max: 24.10 °C" after the third. If the property is probably a float, Convert.ToDouble(23.456f) gives roughly 23.4559993, and F2 still rounds it to 23.46. The float-to-double widening therefore does not change what the user sees at two decimals.

A second example: the first read succeeds at 23.0, then two reads throw. The big label shows "-" with the error mark, as it does today. The min/max label keeps "Min: 23.00 °C   Max: 23.00 °C", because neither failure reaches RecordTemperature. If the user presses Reset during those failures, the label goes to "Min: -   Max: -" and stays that way until a read succeeds again.

In the constructor I call ResetMinMax before the initial ReadTemperature. The label then has its dash text even when no device is connected, since the not-connected branch never calls RecordTemperature. When a device is connected, the initial read immediately replaces the dashes with the first value.

The Reset button only clears the values; it does not read the device at once. The next tick, at most a second away, seeds the new range. That keeps device access in one place, the timer and the constructor, which the file header describes, and avoids a click and a tick reading at about the same time. The handler is a one-liner in the same style as _UpdateTimer_Tick.

The layout needs more room. The new label goes at 12, 64, 216 wide and 17 high, below the big label, which ends at y = 60. The button is 75 by 23 at 153, 86, right-aligned to a 240-wide client area. ClientSize grows from 72 to 121 in height. Both controls are created at the top of InitializeComponent next to _LblTemperature, and they are added to Controls after it. The constructor signature and the fixed-dialog settings stay as they are, so SensorTemperatureMenuItem and the dialog test still construct and open the form exactly as now. I also update the file header comment and the class summary, because both describe a window that only shows the current value.

A test should pin down several things. After a sequence of successful reads, the min/max label holds the lowest and highest values with two decimals. A failed read leaves the extremes unchanged. Clicking Reset returns the label to "Min: -   Max: -" until the next successful read. Opening the form without a connected device shows the dash text in both labels.

@@ -2,6 +2,8 @@
  * Shows the sensor chip temperature of the connected device in a small fixed dialog. It is read
  * once on construction and then on each tick of a one-second WinForms timer. Every read goes
  * through ReadTemperature, so a failure shows "-" together with the message on the error provider.
+ * Every successful read also updates the lowest and highest temperature seen since the window
+ * opened or since the user pressed Reset; failed reads leave them unchanged.
  * The timer is disposed when the form closes, which ends the reads.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Window that displays the sensor chip temperature, read from the device once a second while
-    /// the window is open.
+    /// the window is open, together with the lowest and highest value read so far.
     /// </summary>
     public class SensorTemperatureForm : Form
     {
@@ -21,6 +23,14 @@
         private Timer _UpdateTimer;
 
         private Label _LblTemperature;
+        private Label _LblMinMax;
+        private Button _BtnReset;
+
+        // Lowest and highest temperature read since the window opened or since the last reset;
+        // only valid while _HasReading is true.
+        private bool _HasReading;
+        private double _MinTemperature;
+        private double _MaxTemperature;
 
         public SensorTemperatureForm(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
         {
@@ -32,6 +42,7 @@
 
             // Reading once before the timer starts fills the label at once, not after the first
             // one-second wait.
+            ResetMinMax();
             ReadTemperature();
             _UpdateTimer.Start();
         }
@@ -49,8 +60,11 @@
             }
             try
             {
+                // Read once, so the shown value and the recorded extremes come from the same read.
+                var temperature = _Connector.Device.SensorTemperature;
                 // F2 rounds to two decimals, e.g. 23.456 is shown as "23.46 °C".
-                _LblTemperature.Text = _Connector.Device.SensorTemperature.ToString("F2") + " °C";
+                _LblTemperature.Text = temperature.ToString("F2") + " °C";
+                RecordTemperature(Convert.ToDouble(temperature));
                 // Clears the error mark that an earlier failed read left on the label.
                 _ErrorProvider.SetError(_LblTemperature, String.Empty);
             }
@@ -59,6 +73,50 @@
                 _LblTemperature.Text = "-";
                 _ErrorProvider.SetError(_LblTemperature, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes a successful read into the lowest and highest value and shows them.
+        /// </summary>
+        private void RecordTemperature(double aTemperature)
+        {
+            if (!_HasReading)
+            {
+                _MinTemperature = aTemperature;
+                _MaxTemperature = aTemperature;
+                _HasReading = true;
+            }
+            else
+            {
+                _MinTemperature = Math.Min(_MinTemperature, aTemperature);
+                _MaxTemperature = Math.Max(_MaxTemperature, aTemperature);
+            }
+            UpdateMinMaxLabel();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest value, so the next successful read starts them anew.
+        /// </summary>
+        private void ResetMinMax()
+        {
+            _HasReading = false;
+            UpdateMinMaxLabel();
+        }
+
+        private void UpdateMinMaxLabel()
+        {
+            if (!_HasReading)
+            {
+                _LblMinMax.Text = "Min: -   Max: -";
+                return;
+            }
+            _LblMinMax.Text = "Min: " + _MinTemperature.ToString("F2") + " °C   Max: "
+                + _MaxTemperature.ToString("F2") + " °C";
+        }
+
+        private void _BtnReset_Click(object sender, EventArgs e)
+        {
+            ResetMinMax();
         }
 
         private void _UpdateTimer_Tick(object sender, EventArgs e)
@@ -76,17 +134,25 @@
         private void InitializeComponent()
         {
             _LblTemperature = new Label();
+            _LblMinMax = new Label();
+            _BtnReset = new Button();
             _UpdateTimer = new Timer();
             SuspendLayout();
             Label label = new Label { Text = "Sensor chip temperature:" };
             label.SetBounds(12, 12, 200, 17);
             _LblTemperature.SetBounds(12, 30, 200, 30);
             _LblTemperature.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold);
+            _LblMinMax.SetBounds(12, 64, 216, 17);
+            _BtnReset.Text = "Reset";
+            _BtnReset.SetBounds(153, 86, 75, 23);
+            _BtnReset.Click += _BtnReset_Click;
             _UpdateTimer.Interval = 1000;
             _UpdateTimer.Tick += _UpdateTimer_Tick;
             Controls.Add(label);
             Controls.Add(_LblTemperature);
-            ClientSize = new Size(240, 72);
+            Controls.Add(_LblMinMax);
+            Controls.Add(_BtnReset);
+            ClientSize = new Size(240, 121);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
